Relocating something a player has placed means reading its state out of the old area by hand before clearing it. RemoveBuilding returns only the ID, drops the help and left-start flags, and leaves level, times, harvest count and crops behind. Anything a caller forgets is lost, and the old area keeps stale values. Ground partitions and decorations need similar juggling. I want an area to hand a building or tree, a ground partition or a decoration over to a free place in one step, with its state intact and the old place left empty. If there is nothing to move or the target is taken, nothing should change and the caller should be told.

The need starts in RemoveBuilding. It sets buildType to NONE, saves the ID, nulls buildingId, turns buildingLeftStartFlg and isHelp off, and returns the ID. Its own comment says that status, level, times, harvest count and crops stay as they were. That suits a plain removal, but it is a poor first half of a move, because the returned string is only a small part of what makes up a placement.

The code that moves objects around the map does work this way: it reads BuildingLv from the old area and then calls RemoveBuilding for the ID. Each further value needs its own read, and the two flags have to be read before the call, since afterwards they are false. Nothing in RemoveBuilding warns about that order, so a forgotten field is lost silently.

Take a tree "tree01" with a harvest count of 3, crops of true and false, a growth start of 1000 and help requested. Today RemoveBuilding returns "tree01" and the area keeps 3, the crop array and 1000, while the help flag is gone. If the caller then uses the short SetTree on the target, only type, ID and flag change there, so the tree shows whatever harvest and crop values the target happened to hold.

With MoveBuildingTo, the same tree arrives with 3, true and false, 1000 and help still set. The old area ends with no ID, type NONE, a harvest count of 0, a null crop array and a growth start of -1. A building under construction with status BUILD, start 1000 and level 2 likewise arrives with exactly those values. Construction progress is judged from BuildStartTime against the current time, so keeping 1000 means a move neither restarts nor shortens the build.

I considered making RemoveBuilding itself return everything or reset everything. Its string return is used by existing callers, and some may read the level or times after removing, which works today because those values survive. Changing that would alter results for code that never asked for a move. I leave its statements alone and only point its comment at the new method.

I also considered branching on buildType and routing through the public setters, one path for trees and one for buildings. That would force every placement into one of two shapes and leave the fields of the other kind unset on the target. A private TakeOverBuilding that copies all ten placement fields is simpler and keeps the type exactly as it was. It belongs beside the other methods that write placement state, and C# lets one AreaData read another's private properties.

The crop array needs care. TakeOverBuilding takes it by reference, and RemoveBuilding does not let go of it. If I stopped there, both areas would hold the same array, and a later short SetTree on the old area would keep it, since that overload deliberately preserves crops. Picking fruit on one tree would then empty the other. So MoveBuildingTo sets the old area's treeCrop to null and resets the remaining values in the same step.

Refusal comes before any write. MoveBuildingTo returns false when this area has no building or the target already has one, and neither area is touched. Passing the same area falls out of that rule without a special case, because an area with a building is its own occupied target. I prefer a bool to an exception here, since dropping an object on a taken spot is ordinary play, not a programming error.

For ground, MoveGround already does the first half: it clears the stored partition to NONE, 0 and null and returns a separate object, which SetGround writes into a partition. What is missing is the joining step with a check on the target. SetGround assigns type and time without asking what is there, so a careless move overwrites a planted field. MoveGroundTo checks first and then composes those two methods, so the rules for what a ground carries stay in one place.

That check needs a way to ask whether a partition is in use, so I add IsGround, which is true when GroundType is anything but NONE. NONE is the value MoveGround leaves behind, so the two agree on what empty means. Both partition numbers are looked up before anything is cleared whenever a move could go ahead, so an invalid target index throws while the source is still whole. Moving between two partitions of one area also works.

Decorations have the same trap on a smaller scale. RemoveDecoration returns the ID and sets decorationLeftStartFlg for that slot to false, so reading the flag after the call always gives false. A slot holding "deco01" with the flag true currently yields "deco01" and a lost flag. MoveDecorationTo passes ID and flag together to SetDecorationId and only then clears the old slot, so the target ends with "deco01" and true. It relies on IsDecoration for both ends, which keeps a single idea of an empty slot.

Some things stay outside a move. Dropped items are not carried: the object that represents one calls RemoveDropItem on the area it belongs to, so shifting the list under it would leave it removing from the wrong place. The push for a finished build probably depends on the building ID and end time and not on the area, so a move should not need to reschedule it, but that should be confirmed. A building that spans several areas has to be moved area by area, as each call handles one.

Nothing about stored data changes. I add methods only, with no new serialized member, and the moved values go through the properties that already exist. Existing callers keep the same signatures and results, and they can adopt the new methods whenever it suits. The summary at the top of the class lists how placements are written and cleared, so it should mention the three moves as well.

A test should move a tree with every field set to a distinctive value and compare all of them on the target, then check that the old area is empty and its TreeCrop is null. A second case should place a new tree on the old area with the short SetTree and confirm that its crops are not shared with the moved one. Refusals need checking for an empty source, an occupied target and the same area, with both sides unchanged. The decoration case should use a true flag, since a false one would hide the loss, and the ground case should cover two partitions of one area.

@@ -3,7 +3,9 @@
  * decoration slots, at most one building or tree with its build, growth, harvest and help state,
  * and dropped items. JsonFx writes only the short opt-in fields, which private properties wrap and
  * public members expose. SetBuilding, SetTree and SetNewTree each write the placement type and ID
- * along with the state for that kind, and RemoveBuilding clears the ID and flags. BuildStart and
+ * along with the state for that kind, and RemoveBuilding clears the ID and flags. MoveBuildingTo,
+ * MoveGroundTo and MoveDecorationTo carry one placement with its state to a free place, usually in
+ * another area, and leave the old place empty. BuildStart and
  * BuildingNextStep reach the player and master data centers to schedule a build-end push and to
  * rename matching building IDs across a stage's areas.
  */
@@ -232,13 +234,36 @@
 	{
 		// Clears the building or tree type, its ID, and the left-start and help flags, and returns
 		// the old ID (null if there was none). Status, level, times, harvest count and crops are
-		// left as they were.
+		// left as they were; MoveBuildingTo carries them to another area.
 		buildType = CommonConst.BuildType.NONE;
 		string returnStr = buildingId;
 		buildingId = null;
 		buildingLeftStartFlg = false;
 		isHelp = false;
 		return returnStr;
+	}
+
+	/// <summary>
+	/// エリア上に配置された建物や木を、状態ごと別のエリアへ移動する。
+	/// </summary>
+	public bool MoveBuildingTo(AreaData destination)
+	{
+		// Returns false and changes neither area when there is nothing to move or the destination
+		// already has a building or tree, which includes passing this same area.
+		if (!IsBuilding || destination.IsBuilding) {
+			return false;
+		}
+		destination.TakeOverBuilding(this);
+		RemoveBuilding();
+		// RemoveBuilding keeps these values, so they are reset here. Dropping the crop array also
+		// stops the two areas from sharing it.
+		buildingStatus = CommonConst.BuildingStatus.NORMAL;
+		buildStartTime = 0;
+		buildingLv = 0;
+		harvestCount = 0;
+		treeCrop = null;
+		growStartTime = -1;
+		return true;
 	}
 
 	public void BuildingNextStep(string stageId, string buildingId, bool isPresent = false)
@@ -305,6 +330,25 @@
 		this.buildingLeftStartFlg = buildingLeftStartFlg;
 	}
 
+	/// <summary>
+	/// 別のエリアの建物や木の状態をすべて引き継ぐ。
+	/// </summary>
+	private void TakeOverBuilding(AreaData source)
+	{
+		// Copies every placement field as it stands, whichever kind it is. The crop array is taken
+		// by reference, so the source has to let go of it afterwards.
+		buildType = source.buildType;
+		buildingId = source.buildingId;
+		buildingStatus = source.buildingStatus;
+		buildStartTime = source.buildStartTime;
+		buildingLv = source.buildingLv;
+		harvestCount = source.harvestCount;
+		treeCrop = source.treeCrop;
+		growStartTime = source.growStartTime;
+		isHelp = source.isHelp;
+		buildingLeftStartFlg = source.buildingLeftStartFlg;
+	}
+
 	public void SetTree(string treeId, bool buildingLeftStartFlg = false)
 	{
 		// Changes only the type, ID and flag, keeping any harvest, crop, growth and help values
@@ -348,6 +392,20 @@
 		temp.CropId = null;
 		return temp2;
 	}
+
+	/// <summary>
+	/// 指定された区画の地面を、別の空き区画へ移動する。
+	/// </summary>
+	public bool MoveGroundTo(int no, AreaData destination, int destinationNo)
+	{
+		// Returns false and changes nothing when partition no is empty or the destination partition
+		// is in use. The destination may be another partition of this same area.
+		if (!IsGround(no) || destination.IsGround(destinationNo)) {
+			return false;
+		}
+		destination.SetGround(destinationNo, MoveGround(no));
+		return true;
+	}
 	
 	public Ground SetGround(int no, Ground groundData)
 	{
@@ -360,6 +418,15 @@
 		return groundList[no] = temp;
 	}
 
+	/// <summary>
+	/// 指定された区画に地面が配置されているかを確認
+	/// </summary>
+	public bool IsGround(int no)
+	{
+		// NONE is also what MoveGround leaves behind.
+		return groundList[no].GroundType != CommonConst.GroundType.NONE;
+	}
+
 	public Ground GetGround(int no)
 	{
 		return groundList[no];
@@ -376,6 +443,21 @@
 		decoration[no] = null;
 		decorationLeftStartFlg[no] = false;
 		return returnStr;
+	}
+
+	/// <summary>
+	/// 指定された場所にあるデコレーションを、別の空いている場所へ移動する。
+	/// </summary>
+	public bool MoveDecorationTo(int no, AreaData destination, int destinationNo)
+	{
+		// Returns false and changes nothing when slot no is empty or the destination slot is taken.
+		if (!IsDecoration(no) || destination.IsDecoration(destinationNo)) {
+			return false;
+		}
+		// The left-start flag has to be handed over before RemoveDecoration clears it.
+		destination.SetDecorationId(destinationNo, decoration[no], decorationLeftStartFlg[no]);
+		RemoveDecoration(no);
+		return true;
 	}
 
 	/// <summary>
